The sensor plate settings preview contradicts itself. It lists three sample devices and asks for approval of a detected one, yet it also reports that no sensor plates were detected. Anyone styling the screen sees a mix of states that makes no sense, and neither the populated nor the empty layout can be judged on its own. The default preview should keep its three devices and the approval prompt but stop claiming that nothing was detected. The empty situation must also be previewable by itself, with no devices, the "none detected" notice showing and no approval prompt.

The constructor fills the source list with three sample devices and then, further down, sets ShowDevices, SensorPlateDeviceDetectedAskApproval and ShowNoSensorPlatesDetected all to the literal true. The first two describe a screen that has found hardware, and the third describes one that has found none. Nothing ties any of these flags to the list, so the view model says both things at the same time, and a view bound to it probably draws the device list and the empty notice together.

The header comment presents this as a convenience: most flags are on so that the sections render together. For flags that are independent of each other that is reasonable, and I want to keep it. It does not hold for a pair where one is the negation of the other. Spacing, alignment and visibility cannot be judged in a combination that the names themselves rule out.

The cause is that the flags are written by hand next to data that already answers the question. Simply turning ShowNoSensorPlatesDetected to false would cure the contradiction in the default preview, but it would also take away the only place in this class where the empty notice is switched on. It would leave the same trap too, because anyone who changes the number of sample devices would have to remember three literals elsewhere in the constructor. I prefer to work the three values out from the bound collection.

That leaves the question of how to reach the empty state. I move the body of the constructor into a private one that takes a device count, and let the public parameterless constructor pass a constant of three. HardwareSettingsDesignVM creates this class with the parameterless constructor, so that call compiles as before and still gets three devices. A static property, WithoutDevices, passes zero. A property suits XAML, since x:Static can point a design-time data context at it, whereas a constructor argument is awkward to supply there.

Keeping the counting constructor private is deliberate. A public one would invite arbitrary numbers and raise the question of what a negative count means, while only two situations matter here. I also considered a second design class for the empty screen, but it would have to repeat every other property of the interface in order to differ in three flags.

With the parameterless constructor, the present lines give three entries in SensorPlateDevices, ShowDevices true, SensorPlateDeviceDetectedAskApproval true and ShowNoSensorPlatesDetected true. Under the new lines the first three results are the same and ShowNoSensorPlatesDetected is false. That is the only value that changes for existing users of the default instance, and it is the one that was wrong.

With WithoutDevices the loop runs zero times, so the collection has no entries. ShowDevices is then false, ShowNoSensorPlatesDetected is true and SensorPlateDeviceDetectedAskApproval is false. The approval flag belongs in this group because its name speaks of a detected device, and with nothing in the list there is nothing to keep or discard. The remaining flags, such as SensorPlateChangeInProgress and ShowSensorPlateHeading, keep the same value in both cases, because nothing in these lines makes them depend on the number of devices.

Order matters in the constructor. The collection only exists once Bind has assigned it, and the items are added before Connect so that the first change set carries them. Reading the count after that point is therefore safe, and the flag assignments already sit below it. The count is taken once, which matches the get-only properties; the commands there are empty, so nothing in the constructor changes the list later on. Should a sample command ever add or drop a device, these flags would need to notify, but that is not needed for a static preview.

WithoutDevices builds a new instance on every read instead of handing out a shared one. The class owns a source list and a subscription, so a shared instance disposed by one preview would be dead for the next. The price is that two reads give two different objects, which I state in the property's summary so that nobody compares them or forgets that the reader owns the result. Several comments also have to move with the code: the header's claim about the flags, and the two remarks in the constructor that speak of all three devices.

A test should pin down both situations. For the default instance it should check three devices, ShowDevices and the approval flag true, and ShowNoSensorPlatesDetected false. For WithoutDevices it should check an empty collection and the opposite value for each of those three flags. Asserting that ShowDevices and ShowNoSensorPlatesDetected always differ states the actual rule, and it would catch a return to fixed literals even if the number of sample devices changes.

@@ -1,9 +1,11 @@
 /*
  * Provides a sensor plate settings screen for design time with three identical sample devices.
  * They are held in a DynamicData SourceList and projected into a read-only observable collection
- * for binding. The constructor also sets most Show and status flags to true so the previews render
- * those sections together. It selects plate version 15 and adds empty commands. Dispose releases
- * the source list and the binding subscription.
+ * for binding. WithoutDevices provides the same screen with no device at all. The flags that
+ * depend on detected devices follow the collection, so a preview never shows the device list and
+ * the "none detected" notice together. Most of the other Show and status flags are set to true so
+ * the previews render those sections together. The constructor selects plate version 15 and adds
+ * empty commands. Dispose releases the source list and the binding subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
 	public class SensorPlateSettingsDesignVM
 		: ISensorPlateSettingsVM
 	{
+		/// <summary>
+		/// Number of sample devices in the default preview.
+		/// </summary>
+		private const int SampleDeviceCount = 3;
+
 		private readonly ReadOnlyObservableCollection<ISensorPlateDeviceVM> _hardwareDevices;
 		private readonly SourceList<ISensorPlateDeviceVM> _hardwareDevicesList;
 		/// <summary>
@@ -38,29 +45,49 @@
 		public string MultiplateMessage { get; }
 		public bool SensorPlateChangeInProgress { get; }
 		public ISensorPlateVersionsVM SensorPlateVersions { get; }
+		/// <summary>
+		/// True when there is at least one sample device to list.
+		/// </summary>
 		public bool ShowDevices { get; }
 		public bool ShowMultiplateButtons { get { return true; } }
+		/// <summary>
+		/// True when there is no sample device. Always the opposite of ShowDevices.
+		/// </summary>
 		public bool ShowNoSensorPlatesDetected { get; }
 		public bool ShowSelectDifferentSetup { get; } = true;
 		public bool ShowSensorPlateHeading { get; }
 		public bool ShowSensorPlateSelectionValidError { get; } = true;
 		public bool UseManualPlateSelector { get; }
 
+		/// <summary>
+		/// Preview of the screen when no sensor plate was detected. Every read creates a new
+		/// instance, which belongs to the reader.
+		/// </summary>
+		public static SensorPlateSettingsDesignVM WithoutDevices => new SensorPlateSettingsDesignVM(0);
+
+		/// <summary>
+		/// Creates the default preview with the sample devices.
+		/// </summary>
 		public SensorPlateSettingsDesignVM()
+			: this(SampleDeviceCount)
+		{
+		}
+
+		private SensorPlateSettingsDesignVM(int deviceCount)
 		{
 			SensorPlateLayoutSettingsVM = new SensorPlateLayoutSettingsDesignVM();
 
 			_hardwareDevicesList = new SourceList<ISensorPlateDeviceVM>();
-			// Each entry uses the device's parameterless constructor, so all three describe
+			// Each entry uses the device's parameterless constructor, so all of them describe
 			// version 15 with the same layout.
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < deviceCount; ++i)
 			{
 				_hardwareDevicesList.Add(new SensorPlateDeviceDesignVM());
 			}
 
 			// Bind assigns _hardwareDevices through its out parameter, and Subscribe starts the
 			// pipeline. The items were added before Connect, so the first change set already
-			// delivers all three devices. Without Subscribe the bound collection would stay empty.
+			// delivers every device. Without Subscribe the bound collection would stay empty.
 			_cds.Add(
 				_hardwareDevicesList.Connect()
 					.Bind(out _hardwareDevices)
@@ -72,14 +99,17 @@
 				SelectedSensorPlateVersion = new SensorPlateVersionSelectorDesignVM(new SensorPlateVersion15_BaseballWithPressure()),
 			};
 			SensorPlateChangeInProgress = true;
-			SensorPlateDeviceDetectedAskApproval = true;
+			// These flags describe the detection result, so they follow the bound collection.
+			// Without a device there is also nothing to approve.
+			bool hasDevices = _hardwareDevices.Count > 0;
+			ShowDevices = hasDevices;
+			ShowNoSensorPlatesDetected = !hasDevices;
+			SensorPlateDeviceDetectedAskApproval = hasDevices;
 			MultiplateMessage = "Baseball with Pressure";
 			UseManualPlateSelector = false;
 			KeepAutodetectedSensorPlateDeviceCommand = new DelegateCommand(() => { });
 			DiscardAutodetectedSensorPlateDeviceCommand = new DelegateCommand(() => { });
-			ShowDevices = true;
 			AutodetectSensorPlateDeviceCommand = new DelegateCommand(() => { });
-			ShowNoSensorPlatesDetected = true;
 			ShowSensorPlateHeading = true;
 		}
 
